When opening the options dialog at a page path fails, the error always says the page node does not exist, even if the path leads to a folder that does exist. The message should tell these cases apart and name the segment that was not found, keeping the exception type.

FindPageNode answers null for three different situations: an empty path, a segment with no matching subnode, and a node that is found but is only an option page folder. EditOptions turns every null into the same ArgumentException, "The page node does not exist by path '{0}'". For a folder that is simply untrue, and for a long path it leaves the caller guessing which segment is misspelled. The cause is that the knowledge is lost at the return: only the search knows how far it got.

So I let FindPageNode throw at the point where it knows the reason. The alternative is to keep null for a missing node and test for a folder in EditOptions, but that still could not say which segment failed without passing more state back. With the search throwing in all three places it never returns null, so the null check in EditOptions has no purpose and goes. The type stays ArgumentException in each case, so a handler that catches it keeps working; only the text differs. The missing-node message keeps its present opening words and adds the detail after them.

Take a tree where A is a folder with no node X beneath it. For "A\X" the present text is "The page node does not exist by path 'A\X'"; the new one continues with ": there is no node 'X' under 'A'." For "A" alone the present text claims the node does not exist by path 'A', while the new one says "The node by path 'A' is an option page folder, not a page." The parent part comes from pos, which is 2 when X is looked up, so the substring of length pos - 1 is "A" without its backslash. At the first segment pos is 0 and there is no parent to cut out, so the message says "at the top level" instead.

A test should pin the ArgumentException type and the distinguishing text for a missing first segment, a missing later segment and a folder. It should also confirm that a valid page path still resolves to its node. The separate InvalidOperationException for a page without a GUID is a different condition and keeps its wording. Any code that compares the whole message text would notice the difference; that is unlikely, but it still has to be checked.

@@ -43,9 +43,6 @@
         }
 
         OptionTreeNode pageNode = FindPageNode(pagePath);
-        if (pageNode == null)
-          throw new ArgumentException(
-            String.Format("The page node does not exist by path '{0}'", pagePath));
 
         if (pageNode.PageGuid == Guid.Empty)
           throw new InvalidOperationException(
@@ -76,7 +73,7 @@
     private OptionTreeNode FindPageNode(string path)
     {
       if (String.IsNullOrEmpty(path))
-        return null;
+        throw new ArgumentException("The path to the option page is empty.");
 
       OptionTreeNode node = RootNode;
 
@@ -100,13 +97,21 @@
           }
 
         if (nextNode == null)
-          return null;
+        {
+          // The part of the path already found ends before the backslash at pos - 1.
+          string parent = pos > 0
+            ? String.Format("under '{0}'", path.Substring(0, pos - 1))
+            : "at the top level";
+          throw new ArgumentException(
+            String.Format("The page node does not exist by path '{0}': there is no node '{1}' {2}.", path, relPath, parent));
+        }
         node = nextNode;
         pos = nextIndex + 1;
       }
 
       if (node.ModuleId == Guid.Empty || String.IsNullOrEmpty(node.PageId))
-        return null; // this is an option page folder, not page itself
+        throw new ArgumentException(
+          String.Format("The node by path '{0}' is an option page folder, not a page.", path));
       return node;
     }
   }
